The boleto tests leave gaps in what they claim. The return test says a slip number that is not numeric does not stop the rest of the file, yet that slip is the last one, so nothing after it is tested. No test sends more than one receivable, or checks that a settled one stays out of the next remittance. Receivables left open are never checked for a stray payment, and the reprint's contents go unread. The hand-written return files also drift: one trailer says four records in a file of six. Cover these cases, keep every present check, and make such files easy to write correctly.

The boleto tests carry two jobs at once: they describe bank files column by column, and they check what the screens do with those files. The first job has grown so wordy that the second has thinned out. Each test builds its own account, bearer and parameters, spells out CNAB positions, and drives the screens by hand. That makes a new case expensive, and I think it is why some obvious ones are missing.

The clearest gap is in the test of the whole slip number. Its comment promises that a slip that is not numeric matches nothing and that the rest of the file is still settled. The file it writes is a header, a paid T/U pair for 123456, a T for "ABC" and the trailer. Nothing payable follows "ABC", so a reader that gave up at that line would still settle 123456 and the test would pass. The promise needs a payment after the bad slip.

The hand-written files have also drifted. In the test that goes from remittance to return, the file has a header, two T/U pairs and a trailer, which is six lines, yet the trailer carries "000004" at position 24. The other return file has five lines and says "000005". So the two follow different rules, and the comment that the trailer counts the lines is false for the first. Probably nothing on the reading side checks the count today, or that test would already complain. Still, test data should not depend on that.

I fix this with a small `ArquivoRetorno` that collects the records, numbers T and U as they are added, and writes the trailer from the number of lines. For the first file the trailer goes from "000004" to "000006". For the second it stays "000005": header, T, U, T and trailer. The sequence numbers at position 9 come out as before, 00001 onward.

Amounts go through one formatter that multiplies by one hundred and pads to fifteen digits. A payment of 251.50 gives "000000000025150", interest of 1.10 gives "000000000000110", and 100 gives "000000000010000". These are exactly the strings now typed by hand. Interest is optional, and without it position 18 stays blank, because the whole-slip test has a blank there today and I don't want to lose that case by filling it with zeros.

I keep `Linha` as the only thing that knows how to place values in 240 columns. An alternative is a full model of the layout with a property per field, but that would copy the production parser's knowledge into the tests and could share its mistakes. A thin builder over `Linha`, taking extra position and value pairs where a test wants them, keeps the raw columns readable. The fields now given only in the first file, such as the document at 59 and the due date at 74, are still passed that way.

The seeded rows move into `Cobranca`, which makes the company, account, bearer, parameters, customer and revenue account. The two tests differ in one way that matters: one account has the bank code, agency and wallet, and the other has only the link between account and bearer. I keep that as a constructor argument rather than giving both the full data, since settling a return without bank data is worth keeping. The account and bearer descriptions become plain labels; none of the checks around them reads those texts.

Driving the two screens becomes `GerarRemessa` and `ProcessarRetorno`. Both require the success message for writing or opening the file, which today only some uses check: the reprint throws its messages away, and so does opening the file in the whole-slip test. Both also close the form before the results are judged, so a failed check on the summary leaves no return screen open for the next test.

File names need care. The folder is shared by the whole class, and the save dialog may well ask before overwriting an existing file. The message box timer only closes boxes, so such a question would probably not count as a yes. Each new case therefore has its own file name, and the reprint keeps its present name ending in "rem2".

The payment checks get sharper in the existing tests. A paid receivable must be FC with exactly one RECDUPBX row, carrying the amount, the account and today's date, plus the interest when the file gives one. An open one must be AB with no such row at all. At present 4243, answered with occurrence 26, and 23456 are checked only for AB, so a payment written by mistake beside an unchanged status would go unnoticed. The reprint must now also carry the same slip and value as the first file.

Three new cases use these pieces. In the first, the bearer has 5001 worth 250.40 and 5002 worth 1234.56, and a second bearer has 5003. The remittance must hold P segments for "5001" with "000000000025040" and "5002" with "000000000123456", two Q segments, and the single number 8, since the parameters start at 7. The other bearer's receivable must be left without a slip number.

The second case links both screens. Receivables 6001 and 6002 go out together, the return pays the first and rejects the second, and the next remittance, number 9, must carry only 6002 with "000000000008000". This pins down what the search comment says, that it lists open receivables. The present reprint cannot show that, because nothing is settled before it.

The third case closes the gap I started from. The file pays 7001, then has a complete T/U pair for "ABC", then pays 7002 with 102 including 2 of interest. I give "ABC" its U here because a bank sends the records in pairs, and a lone T at the end stays covered by the older test. Header, six records and trailer make eight lines, so the trailer says "000008". Both receivables must be settled, each with its own amount, so a payment slipping from the bad pair onto a neighbour is caught as well.

What still has to be checked on a first run is whether the return screen copes with a full pair that has no receivable. The comment in the code says it should, and if it doesn't, the test has found a real fault and shouldn't be softened. The helpers that other fixtures use for branches, customers, products and invoices keep their signatures and behaviour, because the fiscal and grid tests build their rows through them.

@@ -121,6 +121,35 @@
             return f;
         }
 
+        // frmCadArqRemessa: lists the bearer's open receivables, selects them all and writes them to the file `nome` of
+        // Pasta; gives the lines written. Each call needs a name of its own, so the dialog never asks to overwrite.
+        static string[] GerarRemessa(PORTADOR port, string nome)
+        {
+            string arquivo = Path.Combine(Pasta, nome);
+            var f = Abrir<frmCadArqRemessa>();
+            // The bearer is set straight on the picker, and the search then lists that bearer's
+            // open receivables.
+            Campo<global::BrivoFen.Controls.ucPesPortador>(f, "ucPesPortador1").wIdPortador = port.IDPORT;
+            Clicar(f, "btnPesquisar_Click");
+            // SelectAll selects every listed row for the remittance.
+            Campo<DevExpress.XtraGrid.Views.Grid.GridView>(f, "gridView1").SelectAll();
+            var msgs = Clicar(f, "btnGerarRemessa_Click", arquivo);
+            f.Close();
+            Assert.Contains(msgs, m => m.Contains("Arquivo gerado com sucesso!"));
+            return File.ReadAllLines(arquivo);
+        }
+
+        // frmCadArqRetorno: opens the bank's return file and processes it; gives the messages of the processing.
+        static List<string> ProcessarRetorno(string arquivo)
+        {
+            var r = Abrir<frmCadArqRetorno>();
+            // The open dialog of btnArquivo is answered with the return file.
+            Assert.Contains(Clicar(r, "btnArquivo_ItemClick", arquivo), m => m.Contains("Arquivo aberto com sucesso!"));
+            var msgs = Clicar(r, "btnContinuar_Click");
+            r.Close();
+            return msgs;
+        }
+
         // A company of its own with one branch (a CNPJ of its own, so its NF-e keys are new), set as the user's.
         internal static FILIAL NovaFilial()
         {
@@ -194,6 +223,46 @@
                 BASECALC = 37.5m, ALIQICMS = 18, VLRICMS = 6.75m, BASESUBST = 0, VLRST = 0, TOTALDESC = 0, VLRFRETE = 0, VLROUTRAS = 0, VLSEG = 0, VLRIPI = 0, IPI = 0, PIS = 0, COFINS = 0,
                 VLRPIS = 0, VLRCOFINS = 0, BASEPIS = 0, BASECOFINS = 0, BASEIPI = 0, VICMSDESON = 0, PFCP = 0, VLRFCP = 0, VLRFCPST = 0, PFCPST = 0, CLASS_TRIB_IBSCBS = "000001" });
             return nf;
+        }
+
+        // What a boleto needs, in a company of its own: the account, the bearer, the parameters that tie them, a customer
+        // and a revenue account. Without comBanco the account and the parameters carry no bank data, only that tie.
+        sealed class Cobranca
+        {
+            internal readonly FILIAL Filial = NovaFilial();
+            internal readonly CONTA Conta;
+            internal readonly PORTADOR Portador;
+            readonly CLIENTE cliente;
+            readonly FONREC receita;
+
+            internal Cobranca(bool comBanco)
+            {
+                int empresa = Filial.IDEMPRESA;
+                var conta = new CONTA { IDEMPRESA = empresa, IDFILIAL = Filial.IDFILIAL, CODCONTA = 1, DESCRICAO = "Conta Cobranca" };
+                var par = new PARBOLETO { IDEMPRESA = empresa, CODPARBOLETO = 1, DESCRICAO = "Boleto" };
+                if (comBanco)
+                {
+                    // CODFEBRABAN 341 must come back as the first three characters of each
+                    // remittance line.
+                    conta.CODFEBRABAN = "341"; conta.AGENCIA = "1234"; conta.AGDV = "5"; conta.CONTA1 = "67890"; conta.DV = "1";
+                    par.CODCEDENTE = "112233"; par.CARTEIRA = "1"; par.DESCCARTEIRA = "109"; par.TIPORETORNO = "0";
+                    // IDREMESSA 7 is the last remittance, so the next one is numbered 8.
+                    par.MODELO_BOLETO_AC = 0; par.MODELOBOLETO = "S"; par.IDREMESSA = 7;
+                }
+                Conta = Add(conta);
+                Portador = NovoPortador(1);
+                par.IDCONTA = Conta.IDCONTA; par.IDPORT = Portador.IDPORT;
+                Add(par);
+                cliente = NovoCliente(empresa);
+                receita = Add(new FONREC { IDEMPRESA = empresa, CODFONREC = "1.01" });
+            }
+
+            internal PORTADOR NovoPortador(int codigo) => Add(new PORTADOR { IDEMPRESA = Filial.IDEMPRESA, CODPORT = codigo, DESCRICAO = "Portador " + codigo });
+
+            // An open receivable due in ten days; its document is its code and its bearer the boleto's, unless given.
+            internal RECDUP NovaDuplicata(int codigo, decimal valor, string documento = null, PORTADOR portador = null) => Add(new RECDUP { IDEMPRESA = Filial.IDEMPRESA,
+                IDFILIAL = Filial.IDFILIAL, IDFONREC = receita.IDFONREC, CODRECDUP = codigo, DOCUMENTO = documento ?? codigo.ToString(), PARCELA = "1", IDCLIENTE = cliente.IDCLIENTE,
+                IDPORT = (portador ?? Portador).IDPORT, DTEMISSAO = DateTime.Today, DTVCTO = DateTime.Today.AddDays(10), VALOR = valor, SITUACAO = "AB", TIPOCRED = "N" });
         }
 
         // frmCadSped: the month typed into Período; the seeded branch's authorised invoice of that month is written to the
@@ -538,38 +607,90 @@
             return new string(l);
         }
 
+        // A CNAB 240 return file of the branch, dated today: it numbers its T and U records as they are added, and its
+        // trailer counts every line of the file, itself included.
+        sealed class ArquivoRetorno
+        {
+            readonly string hoje = DateTime.Today.ToString("ddMMyyyy");
+            readonly List<string> linhas = new List<string>();
+            int sequencia;
+
+            internal ArquivoRetorno(FILIAL filial)
+            {
+                linhas.Add(Linha((1, "34100000"), (18, "2"), (19, filial.CGC), (73, filial.DESCRICAO), (143, "2"), (144, hoje)));
+            }
+
+            // Amounts have 15 digits with two implied decimals: 251.50 becomes 25150, padded.
+            static string Centavos(decimal valor) => (valor * 100).ToString("000000000000000");
+
+            void Segmento(string letra, string ocorrencia, params (int, string)[] campos) =>
+                linhas.Add(Linha(new[] { (1, "34100013"), (9, (++sequencia).ToString("00000")), (14, letra), (16, ocorrencia) }.Concat(campos).ToArray()));
+
+            // A T record alone, with the slip number at 38 and any other values given.
+            internal void Titulo(string ocorrencia, string nossoNumero, params (int, string)[] campos) =>
+                Segmento("T", ocorrencia, new[] { (38, nossoNumero.PadLeft(20, '0')) }.Concat(campos).ToArray());
+
+            // The T/U pair of a slip paid today (occurrence 06); without juros the interest at 18 stays blank.
+            internal void Pago(string nossoNumero, decimal valor, decimal? juros = null, params (int, string)[] campos)
+            {
+                Titulo("06", nossoNumero, campos);
+                var valores = new List<(int, string)> { (78, Centavos(valor)), (138, hoje), (146, hoje) };
+                if (juros != null) valores.Add((18, Centavos(juros.Value)));
+                Segmento("U", "06", valores.ToArray());
+            }
+
+            // The T/U pair of a slip whose instruction the bank rejected (occurrence 26): no amount and no credit date.
+            internal void Recusado(string nossoNumero, params (int, string)[] campos)
+            {
+                Titulo("26", nossoNumero, campos);
+                Segmento("U", "26", (138, hoje));
+            }
+
+            // Writes the file `nome` in Pasta with its trailer and gives its path.
+            internal string Gravar(string nome)
+            {
+                string arquivo = Path.Combine(Pasta, nome);
+                string trailer = Linha((1, "34199999"), (18, "000001"), (24, (linhas.Count + 1).ToString("000000")));
+                File.WriteAllLines(arquivo, linhas.Concat(new[] { trailer }));
+                return arquivo;
+            }
+        }
+
+        // The slip number and the value of each P segment of a remittance, ordered by slip number.
+        static IEnumerable<(string, string)> Titulos(string[] linhas) => linhas.Where(l => l.Length == 240 && l[7] == '3' && l[13] == 'P')
+            .Select(l => (l.Substring(37, 20).TrimStart('0'), l.Substring(85, 15))).OrderBy(x => x.Item1);
+
+        // A settled receivable: FC, with exactly one payment row, of today, on the boleto account.
+        static void ConferirPaga(RECDUP dup, CONTA conta, decimal valor, decimal? juros = null)
+        {
+            Assert.Equal("FC", global::BusinessFin.RecDupBo.GetByID(dup.IDRECDUP).SITUACAO);
+            using (var c = new WeldaraEntities())
+            {
+                var bx = c.RECDUPBX.Single(b => b.IDRECDUP == dup.IDRECDUP);
+                Assert.Equal(valor, bx.VALORPAGO);
+                if (juros != null) Assert.Equal(juros.Value, bx.VLRJUROS);
+                Assert.Equal(conta.IDCONTA, bx.IDCONTA);
+                Assert.Equal(DateTime.Today, bx.DTPAG);
+            }
+        }
+
+        // A receivable the return did not settle: still AB, with no payment row.
+        static void ConferirAberta(RECDUP dup)
+        {
+            Assert.Equal("AB", global::BusinessFin.RecDupBo.GetByID(dup.IDRECDUP).SITUACAO);
+            using (var c = new WeldaraEntities()) Assert.False(c.RECDUPBX.Any(b => b.IDRECDUP == dup.IDRECDUP));
+        }
+
         // frmCadArqRemessa writes the bearer's open receivable to the CNAB 240 remittance (the bank from the seeded BANCOS);
         // the bank's return file, read by frmCadArqRetorno, settles it (paid, with the payment row on the boleto account).
         [Fact]
         public void RemittanceCarriesTheReceivableAndTheReturnFileSettlesIt()
         {
-            var filial = NovaFilial();
-            int empresa = filial.IDEMPRESA;
-            // CODFEBRABAN 341 must come back as the first three characters of each remittance
-            // line.
-            var conta = Add(new CONTA { IDEMPRESA = empresa, IDFILIAL = filial.IDFILIAL, CODCONTA = 1, DESCRICAO = "Itau Cobranca", CODFEBRABAN = "341", AGENCIA = "1234", AGDV = "5", CONTA1 = "67890", DV = "1" });
-            var port = Add(new PORTADOR { IDEMPRESA = empresa, CODPORT = 1, DESCRICAO = "Itau Boleto" });
-            // The boleto parameters tie the account to the bearer. IDREMESSA 7 is the last
-            // remittance, so the next one is numbered 8.
-            Add(new PARBOLETO { IDEMPRESA = empresa, CODPARBOLETO = 1, DESCRICAO = "Itau", CODCEDENTE = "112233", CARTEIRA = "1", DESCCARTEIRA = "109", TIPORETORNO = "0",
-                MODELO_BOLETO_AC = 0, MODELOBOLETO = "S", IDCONTA = conta.IDCONTA, IDPORT = port.IDPORT, IDREMESSA = 7 });
-            var cli = NovoCliente(empresa);
-            var receita = Add(new FONREC { IDEMPRESA = empresa, CODFONREC = "1.01" });
-            var dup = Add(new RECDUP { IDEMPRESA = empresa, IDFILIAL = filial.IDFILIAL, IDFONREC = receita.IDFONREC, CODRECDUP = 4242, DOCUMENTO = "9001", PARCELA = "1", IDCLIENTE = cli.IDCLIENTE, IDPORT = port.IDPORT,
-                DTEMISSAO = DateTime.Today, DTVCTO = DateTime.Today.AddDays(10), VALOR = 250.40m, SITUACAO = "AB", TIPOCRED = "N" });
-
-            var f = Abrir<frmCadArqRemessa>();
-            // The bearer is set straight on the picker, and the search then lists that bearer's
-            // open receivables.
-            Campo<global::BrivoFen.Controls.ucPesPortador>(f, "ucPesPortador1").wIdPortador = port.IDPORT;
-            Clicar(f, "btnPesquisar_Click");
-            // SelectAll selects every listed row for the remittance.
-            Campo<DevExpress.XtraGrid.Views.Grid.GridView>(f, "gridView1").SelectAll();
-            string remessa = Path.Combine(Pasta, "arqremessa.rem");
-            var msgs = Clicar(f, "btnGerarRemessa_Click", remessa);
-            f.Close();
-            Assert.Contains(msgs, m => m.Contains("Arquivo gerado com sucesso!"));
-            var linhas = File.ReadAllLines(remessa);
+            var cobranca = new Cobranca(comBanco: true);
+            var port = cobranca.Portador;
+            var dup = cobranca.NovaDuplicata(4242, 250.40m, "9001");
+
+            var linhas = GerarRemessa(port, "arqremessa.rem");
             // The P segment is found by its length, record type '3' at index 7 and letter 'P' at
             // index 13.
             var p = linhas.Single(l => l.Length == 240 && l[7] == '3' && l[13] == 'P');
@@ -584,91 +705,108 @@
             Assert.Equal(8, global::BusinessFin.ParBoletoBo.getByPortador(port.IDPORT).IDREMESSA);
             Assert.Equal("4242", global::BusinessFin.RecDupBo.GetByID(dup.IDRECDUP).NUMBLOQUETE);
             // The same receivable sent again (a reprint) goes in the next remittance, 9, and keeps its own remessa, 8.
-            f = Abrir<frmCadArqRemessa>();
-            Campo<global::BrivoFen.Controls.ucPesPortador>(f, "ucPesPortador1").wIdPortador = port.IDPORT;
-            Clicar(f, "btnPesquisar_Click");
-            Campo<DevExpress.XtraGrid.Views.Grid.GridView>(f, "gridView1").SelectAll();
-            // The same selection is sent again to a second file, remessa + "2".
-            Clicar(f, "btnGerarRemessa_Click", remessa + "2");
-            f.Close();
-            Assert.Equal("000009", File.ReadAllLines(remessa + "2")[0].Substring(157, 6));
+            var reimpressao = GerarRemessa(port, "arqremessa.rem2");
+            Assert.Equal("000009", reimpressao[0].Substring(157, 6));
+            // The reprint carries the same slip number and value as the first file.
+            Assert.Equal(Titulos(linhas), Titulos(reimpressao));
             Assert.Equal(9, global::BusinessFin.ParBoletoBo.getByPortador(port.IDPORT).IDREMESSA);
             Assert.Equal(8, global::BusinessFin.RecDupBo.GetByID(dup.IDRECDUP).IDREMESSA);
 
             // A second receivable whose slip the bank answers with occurrence 26 (instruction rejected): not paid, so it stays open.
-            var recusado = Add(new RECDUP { IDEMPRESA = empresa, IDFILIAL = filial.IDFILIAL, IDFONREC = receita.IDFONREC, CODRECDUP = 4243, DOCUMENTO = "9002", PARCELA = "1", IDCLIENTE = cli.IDCLIENTE, IDPORT = port.IDPORT,
-                DTEMISSAO = DateTime.Today, DTVCTO = DateTime.Today.AddDays(10), VALOR = 80m, SITUACAO = "AB", TIPOCRED = "N" });
-            string retorno = Path.Combine(Pasta, "retorno.ret");
-            // The payment date, written the way the return file carries dates.
-            string pago = DateTime.Today.ToString("ddMMyyyy");
-            // A header, two T/U pairs and a trailer. The first U gives interest 000…110 (1,10) at
-            // position 18, paid 000…25150 (251,50) at position 78, and the payment dates at 138
-            // and 146. The trailer counts the lines.
-            File.WriteAllLines(retorno, new[] {
-                Linha((1, "34100000"), (18, "2"), (19, filial.CGC), (73, "Comercio Aurora Ltda"), (143, "2"), (144, pago)),
-                Linha((1, "34100013"), (9, "00001"), (14, "T"), (16, "06"), (38, "4242".PadLeft(20, '0')), (58, "1"), (59, "9001-1"), (74, DateTime.Today.AddDays(10).ToString("ddMMyyyy")), (82, "000000000025040")),
-                Linha((1, "34100013"), (9, "00002"), (14, "U"), (16, "06"), (18, "000000000000110"), (78, "000000000025150"), (138, pago), (146, pago)),
-                Linha((1, "34100013"), (9, "00003"), (14, "T"), (16, "26"), (38, "4243".PadLeft(20, '0')), (58, "1"), (59, "9002-1")),
-                Linha((1, "34100013"), (9, "00004"), (14, "U"), (16, "26"), (138, pago)),
-                Linha((1, "34199999"), (18, "000001"), (24, "000004")) });
-            var r = Abrir<frmCadArqRetorno>();
-            // The open dialog of btnArquivo is answered with the return file.
-            Assert.Contains(Clicar(r, "btnArquivo_ItemClick", retorno), m => m.Contains("Arquivo aberto com sucesso!"));
+            var recusado = cobranca.NovaDuplicata(4243, 80m, "9002");
+            var retorno = new ArquivoRetorno(cobranca.Filial);
+            // The amount paid is the value, 250,40, with 1,10 of interest.
+            retorno.Pago("4242", 251.50m, 1.10m, (58, "1"), (59, "9001-1"), (74, DateTime.Today.AddDays(10).ToString("ddMMyyyy")), (82, "000000000025040"));
+            retorno.Recusado("4243", (58, "1"), (59, "9002-1"));
             // The summary lists the document with the amount paid, "9001:251…".
-            Assert.Contains(Clicar(r, "btnContinuar_Click"), m => m.Contains("Documentos processados com sucesso!") && m.Contains("9001:251"));
-            r.Close();
-            // The receivable that was paid becomes FC, and the one with occurrence 26 keeps AB.
-            Assert.Equal("FC", global::BusinessFin.RecDupBo.GetByID(dup.IDRECDUP).SITUACAO);
-            Assert.Equal("AB", global::BusinessFin.RecDupBo.GetByID(recusado.IDRECDUP).SITUACAO);
-            using (var c = new WeldaraEntities())
-            {
-                // Exactly one payment row must exist, with the values taken from the U segment.
-                var bx = c.RECDUPBX.Single(b => b.IDRECDUP == dup.IDRECDUP);
-                Assert.Equal(251.50m, bx.VALORPAGO);
-                Assert.Equal(1.10m, bx.VLRJUROS);
-                Assert.Equal(conta.IDCONTA, bx.IDCONTA);
-                Assert.Equal(DateTime.Today, bx.DTPAG);
-            }
+            Assert.Contains(ProcessarRetorno(retorno.Gravar("retorno.ret")), m => m.Contains("Documentos processados com sucesso!") && m.Contains("9001:251"));
+            ConferirPaga(dup, cobranca.Conta, 251.50m, 1.10m);
+            ConferirAberta(recusado);
         }
 
         // The return's slip number is the whole receivable code (123456 settles 123456, not 23456); a slip number that is
-        // not numeric matches no receivable and the rest of the file is still settled.
+        // not numeric, in a last T record without its U, matches no receivable.
         [Fact]
         public void ReturnFileSettlesTheReceivableOfTheWholeSlipNumber()
         {
-            var filial = NovaFilial();
-            int empresa = filial.IDEMPRESA;
             // This account and these boleto parameters carry no bank data; only the link between
             // account and bearer is used.
-            var conta = Add(new CONTA { IDEMPRESA = empresa, IDFILIAL = filial.IDFILIAL, CODCONTA = 1, DESCRICAO = "Itau Cobranca" });
-            var port = Add(new PORTADOR { IDEMPRESA = empresa, CODPORT = 1, DESCRICAO = "Itau Boleto" });
-            Add(new PARBOLETO { IDEMPRESA = empresa, CODPARBOLETO = 1, DESCRICAO = "Itau", IDCONTA = conta.IDCONTA, IDPORT = port.IDPORT });
-            var cli = NovoCliente(empresa);
-            var receita = Add(new FONREC { IDEMPRESA = empresa, CODFONREC = "1.01" });
+            var cobranca = new Cobranca(comBanco: false);
             // Each receivable is worth 100 and uses its code as its document number.
-            RECDUP Dup(int cod) => Add(new RECDUP { IDEMPRESA = empresa, IDFILIAL = filial.IDFILIAL, IDFONREC = receita.IDFONREC, CODRECDUP = cod, DOCUMENTO = cod.ToString(), PARCELA = "1",
-                IDCLIENTE = cli.IDCLIENTE, IDPORT = port.IDPORT, DTEMISSAO = DateTime.Today, DTVCTO = DateTime.Today.AddDays(10), VALOR = 100m, SITUACAO = "AB", TIPOCRED = "N" });
+            RECDUP Dup(int cod) => cobranca.NovaDuplicata(cod, 100m);
             var grande = Dup(123456);
             // 23456 is the last five digits of 123456.
             var outro = Dup(23456);
 
-            string retorno = Path.Combine(Pasta, "retorno-codigos.ret");
-            string pago = DateTime.Today.ToString("ddMMyyyy");
             // One paid T/U pair for 123456, worth 100,00, then a T whose slip number "ABC" is not
             // numeric and which has no U, then the trailer.
-            File.WriteAllLines(retorno, new[] {
-                Linha((1, "34100000"), (18, "2"), (19, filial.CGC), (73, "Comercio Aurora Ltda"), (143, "2"), (144, pago)),
-                Linha((1, "34100013"), (9, "00001"), (14, "T"), (16, "06"), (38, "123456".PadLeft(20, '0'))),
-                Linha((1, "34100013"), (9, "00002"), (14, "U"), (16, "06"), (78, "000000000010000"), (138, pago), (146, pago)),
-                Linha((1, "34100013"), (9, "00003"), (14, "T"), (16, "06"), (38, "ABC".PadLeft(20, '0'))),
-                Linha((1, "34199999"), (18, "000001"), (24, "000005")) });
-            var r = Abrir<frmCadArqRetorno>();
-            Clicar(r, "btnArquivo_ItemClick", retorno);
+            var retorno = new ArquivoRetorno(cobranca.Filial);
+            retorno.Pago("123456", 100m);
+            retorno.Titulo("06", "ABC");
             // The summary must name 123456 with its amount 100.
-            Assert.Contains(Clicar(r, "btnContinuar_Click"), m => m.Contains("Documentos processados com sucesso!") && m.Contains("123456:100"));
-            r.Close();
+            Assert.Contains(ProcessarRetorno(retorno.Gravar("retorno-codigos.ret")), m => m.Contains("Documentos processados com sucesso!") && m.Contains("123456:100"));
             // Only 123456 is settled; 23456 stays open.
-            Assert.Equal(new[] { "FC", "AB" }, new[] { grande, outro }.Select(d => global::BusinessFin.RecDupBo.GetByID(d.IDRECDUP).SITUACAO));
+            ConferirPaga(grande, cobranca.Conta, 100m);
+            ConferirAberta(outro);
+        }
+
+        // A paid slip number that is not numeric, between two others, does not keep the one after it from being settled,
+        // and its amount goes to neither of them.
+        [Fact]
+        public void ReturnFileIsSettledPastASlipNumberThatIsNotNumeric()
+        {
+            var cobranca = new Cobranca(comBanco: false);
+            var antes = cobranca.NovaDuplicata(7001, 100m);
+            var depois = cobranca.NovaDuplicata(7002, 100m);
+
+            var retorno = new ArquivoRetorno(cobranca.Filial);
+            retorno.Pago("7001", 100m);
+            retorno.Pago("ABC", 55m);
+            retorno.Pago("7002", 102m, 2m);
+            var msgs = ProcessarRetorno(retorno.Gravar("retorno-abc.ret"));
+            Assert.Contains(msgs, m => m.Contains("7001:100"));
+            Assert.Contains(msgs, m => m.Contains("7002:102"));
+            ConferirPaga(antes, cobranca.Conta, 100m);
+            ConferirPaga(depois, cobranca.Conta, 102m, 2m);
+        }
+
+        // A remittance has a P and a Q segment for each open receivable of its bearer, and none for another bearer's.
+        [Fact]
+        public void RemittanceCarriesEveryReceivableOfItsBearerOnly()
+        {
+            var cobranca = new Cobranca(comBanco: true);
+            cobranca.NovaDuplicata(5001, 250.40m);
+            cobranca.NovaDuplicata(5002, 1234.56m);
+            var alheia = cobranca.NovaDuplicata(5003, 70m, portador: cobranca.NovoPortador(2));
+
+            var linhas = GerarRemessa(cobranca.Portador, "varias.rem");
+            Assert.Equal(new[] { ("5001", "000000000025040"), ("5002", "000000000123456") }, Titulos(linhas));
+            Assert.Equal(2, linhas.Count(l => l.Length == 240 && l[7] == '3' && l[13] == 'Q'));
+            // The two go in one remittance, so the number moves on by one only.
+            Assert.Equal("000008", linhas[0].Substring(157, 6));
+            Assert.Equal(8, global::BusinessFin.ParBoletoBo.getByPortador(cobranca.Portador.IDPORT).IDREMESSA);
+            Assert.True(string.IsNullOrEmpty(global::BusinessFin.RecDupBo.GetByID(alheia.IDRECDUP).NUMBLOQUETE));
+        }
+
+        // A receivable settled by the return stays out of the bearer's next remittance; the one the bank rejected goes again.
+        [Fact]
+        public void SettledReceivableStaysOutOfTheNextRemittance()
+        {
+            var cobranca = new Cobranca(comBanco: true);
+            var paga = cobranca.NovaDuplicata(6001, 100m);
+            var recusada = cobranca.NovaDuplicata(6002, 80m);
+            Assert.Equal(new[] { "6001", "6002" }, Titulos(GerarRemessa(cobranca.Portador, "antes.rem")).Select(x => x.Item1));
+
+            var retorno = new ArquivoRetorno(cobranca.Filial);
+            retorno.Pago("6001", 100m);
+            retorno.Recusado("6002");
+            ProcessarRetorno(retorno.Gravar("retorno-parcial.ret"));
+            ConferirPaga(paga, cobranca.Conta, 100m);
+            ConferirAberta(recusada);
+
+            var linhas = GerarRemessa(cobranca.Portador, "depois.rem");
+            Assert.Equal("000009", linhas[0].Substring(157, 6));
+            Assert.Equal(new[] { ("6002", "000000000008000") }, Titulos(linhas));
         }
     }
 }
